A room can switch off the pre-round promo badge through the controller's parameters, but has no such control over the round badge, which shows whenever its priority item allows. Let callers leave out the round badge too through a `ShowRoundBadge` setting, with existing callers unaffected.

The parameters object carries one flag, ShowPreRoundBadge, and the comment on the _parameters field says outright that only the pre-round badge checks it. The round badge condition asks just two things: whether _roundBadgePriorityItem is top priority and whether it is available. Nothing the creator passes in can influence that, so a room mode that wants the pre-round timer without the in-round one has no way to say so.

The natural place for the choice is beside the flag that already exists. I add ShowRoundBadge to Parameters and check it first in the round badge condition. Reusing ShowPreRoundBadge for both badges would be shorter, but the round events module builds the parameters from IsBffModeActive alone, so rooms outside that mode would suddenly lose their round badge. For the same reason the new constructor argument comes last and defaults to true: the existing one-argument call still compiles and gets the round badge as it does today.

Take a round badge item that is top priority and available. Today the condition is true whatever the parameters hold. With new Parameters(true) it stays true, because ShowRoundBadge is true by default. With new Parameters(true, false) it is false, so the branch that leads to a new round badge is not entered, while ShowPreRoundBadge is still true. If the item is outranked or unavailable, the condition is false under either value of the flag, as it is now.

The gate only decides whether the badge is shown; it does not touch the priority item, which probably still competes for top place in the priority service when the badge is switched off. That seems acceptable for a display option, but it should be checked if something else is meant to take the slot. The comment on the field also has to change, since both badges now have a gate. A test should pin down the default with one argument, the suppressed round badge with false, and that each flag leaves the other badge alone.

@@ -27,7 +27,8 @@
     internal class PromoBadgesController : ControllerBase
     {
         /// <summary>
-        /// Carries ShowPreRoundBadge, an extra gate that only the pre-round badge checks.
+        /// Carries ShowRoundBadge and ShowPreRoundBadge, the extra gates of the two badges. Each
+        /// badge checks only its own flag.
         /// </summary>
         private readonly Parameters _parameters;
         private readonly BingoEventAggregator _bingoEventAggregator;
@@ -143,8 +144,9 @@
         {
             // Both top priority and availability are required. For example, during a round the
             // item may be available yet outranked, and in that case an existing round badge
-            // controller is removed.
-            if (_bingoRoomPriorityService.IsTopPriority<RoundBadgePriority>(_roundBadgePriorityItem) && _roundBadgePriorityItem.IsAvailable)
+            // controller is removed. ShowRoundBadge is checked first; while it is false, the round
+            // badge controller is never added.
+            if (_parameters.ShowRoundBadge && _bingoRoomPriorityService.IsTopPriority<RoundBadgePriority>(_roundBadgePriorityItem) && _roundBadgePriorityItem.IsAvailable)
             {
                 if (!IsRoundPromoBadgeActive)
                 {
@@ -219,9 +221,15 @@
             /// Set by the round events module from its BFF mode flag.
             /// </summary>
             public readonly bool ShowPreRoundBadge;
-            public Parameters(bool showPreRoundBadge)
+            /// <summary>
+            /// Lets a room go without the round badge. Optional; the badge is allowed unless the
+            /// caller passes false.
+            /// </summary>
+            public readonly bool ShowRoundBadge;
+            public Parameters(bool showPreRoundBadge, bool showRoundBadge = true)
             {
                 ShowPreRoundBadge = showPreRoundBadge;
+                ShowRoundBadge = showRoundBadge;
             }
         }
     }
